The byte helpers can fill, hex-format, hash and reverse only a whole array. Someone who wants this for part of a buffer, say the payload behind a leading status byte, has to cut that part out first, and after filling a cut-out piece has to copy it back. Let these four operations also work on a section of an array, given by the same inclusive start and exclusive end that the range copy uses. A section that does not lie inside the array must be rejected, not padded. Existing whole-array calls must give exactly what they give today.

Four helpers here take a byte array and nothing else that says where to work: ArraysFill, ConvertHexByteArrayToString, the byte version of GetHashCode, and ReverseByteArray. Each runs from the first byte to the last. ArraysCopyOfRange is the one that already accepts a from and a to, so the idea of a section exists in this class but stops at copying.

The cost falls on anyone holding a buffer whose interesting bytes sit in the middle. To format, hash or reverse them, the caller makes a temporary copy with ArraysCopyOfRange and passes that on. For filling it is worse, because filling a copy leaves the real buffer untouched, so the caller needs a second copy back or a hand-written loop. In a library that handles tag responses, leading status bytes and partly used blocks are probably common, so this is worth having in the helpers.

I want the section expressed the way ArraysCopyOfRange expresses it: from is inclusive, to is exclusive. An offset and a count would match Array.Fill more directly, but then two neighbouring helpers would read the same pair of integers differently, and both are plain ints, so the compiler could not catch a mix-up. The conversion to a count therefore happens once, inside the fill, as to - from.

The new forms keep the existing names and differ only by the two extra parameters. Optional parameters on the existing methods look shorter, but the end of the array is not a constant, so to would need a sentinel such as -1, and that would turn a miscalculated end into a silent whole-array operation. Separate signatures also leave the present ones intact for code that is already compiled against them.

For hex and hash, the whole-array method hands over to the section method with 0 and the array length, so there is one loop for each. Take the bytes 00 0A 0B 0C. Today ConvertHexByteArrayToString can only give "00 0A 0B 0C". With from 1 and to 4 the new form gives "0A 0B 0C": the space is still written only when the builder already holds text, so a section that starts at index 1 gets no leading space. The one-argument call still gives "00 0A 0B 0C".

Hashing follows the same pattern. The bytes 1, 2 give 31 * 1 + 1 = 32 and then 31 * 32 + 2 = 994. The section from 1 to 3 of 9, 1, 2, 7 has to give 994 as well, and it does, because the seed is 1 and only the two selected bytes enter the sum. The same four bytes hashed whole give 1192670 before and after. That equality between a section and an array with the same content is the property that makes the section hash useful at all.

ReverseByteArray needs a decision on what it returns. It could return a full-length array with only the middle turned round, or just the selected bytes. I choose the selected bytes, since the likely use is to lift a value out of a response and change its byte order in one step. From 00 11 22 33 the present method gives 33 22 11 00; asking for 1 to 4 gives 33 22 11. It still works on a fresh array, so the argument stays unchanged, as the existing comment promises. Filling is the opposite case: it writes into the array it is given, and only between the two indexes.

Bounds need care because the range copy is lenient: when to lies past the end, it leaves zeros in the remainder. For a hash or a hex dump that would invent bytes that are not in the buffer, and a fill has nowhere to put them. So the new forms share one private check that throws ArgumentOutOfRangeException when from is negative or beyond the length, or when to is below from or beyond the length. I leave the copy's behaviour alone and only state the padding in its comment, so that the difference between the neighbours is written down.

An empty section is legal, including one where both indexes equal the length. It yields an empty string, an empty reversed array, an untouched buffer, and a hash of 1, which is what an empty array hashes to now. Null keeps its meaning where it has one: the hex text is empty and the hash is 0, whatever the indexes are. The other two give null no meaning today, so a null array there simply fails, in the section forms with a NullReferenceException from the length check.

Existing callers matter more than the new ability. NfcCacheManager builds its keys from the hex text of the uid, NDEFRecord combines the hashes of its ID and payload, and Type5MemoryCommand fills arrays with the literal 0xFF. All of them use the short forms, whose names, parameters and results stay put. The added signatures have a different number of arguments, so they cannot make those calls ambiguous, not even between the object and byte versions of GetHashCode.

A test should pin the whole-array results first, including null for hex and hash, and then compare each section form with the result of copying the section out and using the short form. For the fill it should check that the bytes just before from and at to are untouched. For the bounds it should try a negative from, a to below from, and a to one past the length, expecting ArgumentOutOfRangeException each time, and it should confirm that an empty section at the very end is accepted.

@@ -18,7 +18,8 @@
     }
 
     /// <summary>
-    /// Copy of the bytes from index from (inclusive) to index to (exclusive).
+    /// Copy of the bytes from index from (inclusive) to index to (exclusive);
+    /// a range that ends past the array is padded with zeros.
     /// </summary>
     public static byte[] ArraysCopyOfRange(this byte[] original, int from, int to)
     {
@@ -32,6 +33,15 @@
         Array.Fill(array, value);
     }
 
+    /// <summary>
+    /// Fills only the bytes from index from (inclusive) to index to (exclusive).
+    /// </summary>
+    public static void ArraysFill(byte[] array, byte value, int from, int to)
+    {
+        CheckRange(array, from, to);
+        Array.Fill(array, value, from, to - from);
+    }
+
     public static int ConvertByteToUnsignedInt(this byte value)
     {
         return value & 0xFF;
@@ -42,12 +52,22 @@
     /// </summary>
     public static string ConvertHexByteArrayToString(byte[] data)
     {
+        return data == null ? string.Empty : ConvertHexByteArrayToString(data, 0, data.Length);
+    }
+
+    /// <summary>
+    /// Hex digits of the bytes from index from (inclusive) to index to (exclusive),
+    /// separated by spaces; null gives an empty string.
+    /// </summary>
+    public static string ConvertHexByteArrayToString(byte[] data, int from, int to)
+    {
         if (data == null) return string.Empty;
-        StringBuilder sb = new StringBuilder(data.Length * 3);
-        foreach (byte b in data)
+        CheckRange(data, from, to);
+        StringBuilder sb = new StringBuilder((to - from) * 3);
+        for (int i = from; i < to; i++)
         {
             if (sb.Length > 0) sb.Append(' ');
-            sb.Append(b.ToString("X2"));
+            sb.Append(data[i].ToString("X2"));
         }
         return sb.ToString();
     }
@@ -78,11 +98,21 @@
 
     public static int GetHashCode(byte[] values)
     {
+        return values == null ? 0 : GetHashCode(values, 0, values.Length);
+    }
+
+    /// <summary>
+    /// Hash of the bytes from index from (inclusive) to index to (exclusive);
+    /// equal to the hash of an array that holds just these bytes.
+    /// </summary>
+    public static int GetHashCode(byte[] values, int from, int to)
+    {
         if (values == null) return 0;
+        CheckRange(values, from, to);
         int result = 1;
-        foreach (byte value in values)
+        for (int i = from; i < to; i++)
         {
-            result = 31 * result + value;
+            result = 31 * result + values[i];
         }
         return result;
     }
@@ -97,7 +127,17 @@
     /// </summary>
     public static byte[] ReverseByteArray(this byte[] array)
     {
-        byte[] reversed = (byte[])array.Clone();
+        return array.ReverseByteArray(0, array.Length);
+    }
+
+    /// <summary>
+    /// New array with only the bytes from index from (inclusive) to index to (exclusive),
+    /// in reverse order; the argument is left unchanged.
+    /// </summary>
+    public static byte[] ReverseByteArray(this byte[] array, int from, int to)
+    {
+        CheckRange(array, from, to);
+        byte[] reversed = array.ArraysCopyOfRange(from, to);
         Array.Reverse(reversed);
         return reversed;
     }
@@ -109,4 +149,14 @@
     {
         return stream.Length - stream.Position;
     }
+
+    /// <summary>
+    /// Throws unless from (inclusive) and to (exclusive) mark a range inside the array.
+    /// An empty range is accepted.
+    /// </summary>
+    private static void CheckRange(byte[] array, int from, int to)
+    {
+        if (from < 0 || from > array.Length) throw new ArgumentOutOfRangeException(nameof(from));
+        if (to < from || to > array.Length) throw new ArgumentOutOfRangeException(nameof(to));
+    }
 }
